TimeMax_Select puts the marker on slot 16 but draws paths up to the recording's maximum time, which can be shorter or longer than 16 seconds. When the bar and the drawn paths disagree, nothing says so. It is also impossible to tell from the log which earlier selection a reset discarded. The slider should report both, so mismatches between bar and paths can be diagnosed.

Every selection method starts with feldLoeschenUndDatenmodellNeuLaden, which clears the field, undoes the recording state, reloads the start positions and freezes the creator. Only then does it set selectNr and draw paths. This makes each selection independent of the one before, which is the intent. The catch is that the earlier selection leaves no trace. If a user clicks slot 4 and then slot 8 and the field looks wrong, the log cannot show which paths were thrown away. At the top of the reset, selectNr still holds the previous slot, so it is the natural value to report there. It is 0 before any selection, because the field is never initialised otherwise.

The bigger gap is TimeMax_Select. Its own comment says the slot position and the shown time can differ. The bar is set to slot 16, with width 16 * 0.52 = 8.32 and marker x 0.94 + 16 * 0.52 = 9.26, but both path calls receive GetMaxZeit() instead of selectNr. For a 12-second recording the bar claims 16 while the paths stop at 12. For a 20-second recording the paths run past what the slider can show. Today both cases pass silently, and the comment is the only hint.

I want the log to say exactly that. Before the two path calls, I read the max time once into a local and compare it with selectNr. If the max time is above 16, I raise a warning that the paths go past the last slot. If it is below 16, I raise a warning that the bar reaches past the recorded paths. If they match, a plain Debug.Log is enough. I leave the two path calls exactly as they are, still calling GetMaxZeit() themselves, so the drawn result cannot change. GetMaxZeit is probably a plain getter, but passing the local into the calls would subtly change what they depend on, and this task should not change that. The comparison only needs the value to be numeric. That holds whether GetMaxZeit returns an int or a float, since it is already passed where selectNr, an int, is accepted. I use var so I don't assume which.

I considered logging in all sixteen selection methods. Time1 to Time15 always draw up to the same number as their slot, so there is nothing to compare and the reset log already covers them. UnityEngine is already imported, so Debug needs no new import. Messages carry a "TimeRangeSelection:" prefix so they are easy to filter in the console. I extend the existing comment in TimeMax_Select so it describes the new check, instead of leaving it as the only warning.

With a recording whose max time is 12, choosing slot 4 and then TimeMax gives this log. The reset reports previous slot 4. TimeMax then warns that max time 12 is shorter than slot 16. The bar is still 8.32 wide and the paths still end at second 12, exactly as now. With a 16-second recording only the informational line appears. A test should pin down that the drawn paths and bar geometry are unchanged, and that a warning appears exactly when the max time differs from 16.

@@ -37,6 +37,9 @@
     /// </summary>
     void feldLoeschenUndDatenmodellNeuLaden()
     {
+        // Logged before the reset: selectNr still holds the previous selection here (0 if nothing
+        // was selected yet), so the log shows which slot's paths are being discarded.
+        Debug.Log("TimeRangeSelection: resetting field, discarding previous selection slot " + selectNr + ".");
         Singleton<CreatorGUI>.Instance.ObjectCreator_Select();
         Singleton<ObjectCreatorGUI>.Instance.ClearField_Select();
         Singleton<SpielfeldLogik>.Instance.GetAufnahmen().Undo();
@@ -296,7 +299,23 @@
         selectorPos.x = selectorStart + selectNr * selectorDistance;
         transform.Find("TimeRangeSlider/TimeSelected").localPosition = selectorPos;
         // The shown time comes from the max time, not from selectNr, so the slot position and the
-        // shown time can differ.
+        // shown time can differ. The difference is reported here so a bar that does not match the
+        // drawn paths can be traced in the log.
+        var maxZeit = Singleton<SpielfeldLogik>.Instance.GetMaxZeit();
+        if (maxZeit > selectNr)
+        {
+            Debug.LogWarning("TimeRangeSelection: max time " + maxZeit + " lies beyond the last slot " + selectNr
+                + "; the paths run further than the slider can show.");
+        }
+        else if (maxZeit < selectNr)
+        {
+            Debug.LogWarning("TimeRangeSelection: max time " + maxZeit + " is shorter than slot " + selectNr
+                + "; the bar reaches past the recorded paths.");
+        }
+        else
+        {
+            Debug.Log("TimeRangeSelection: max time " + maxZeit + " matches slot " + selectNr + ".");
+        }
         Singleton<SpielfeldLogik>.Instance.ZeigeAlleSpielerpfadeBisSekunde(Singleton<SpielfeldLogik>.Instance.GetMaxZeit());
         Singleton<SpielfeldLogik>.Instance.ZeigeAllePuckPfadeBisStartZeit(Singleton<SpielfeldLogik>.Instance.GetMaxZeit());
     }
